Running atreset_conduitids goes straight to wiping the assigned conduit ids of the working database, so one mistyped or mistaken command name costs the user all of them. Ask the user to confirm first, with declining as the safe default. Declining must leave everything as it is and say so on the command line. The "Clearing all conduit ids..." line should appear only when clearing really begins.

Today atreset_conduitids writes "Reset Conduit Ids..." and "Clearing all conduit ids..." to the editor, fetches the ProjectCache, and stops only when that cache is missing or not initialized. Past that check nothing stands between the user and the clearing, which the order comment puts directly after the cache check. The only condition is technical, and the user is never asked. Since the ids are wiped in the working database and the cached segments are then rebuilt from it, there is probably no simple way back other than assigning the ids again.

I want the question to come after the cache check and before anything touches the database. Asking at the very top would make a user confirm a reset that then fails with "Project cache is not available". Asking later would be pointless. A keyword prompt on the editor is the obvious alternative, but the editor is optional here: every write in the try block goes through ed?., so with no active document there would be nobody to ask. A message box through WindowHelper.ShowMessageBox does not depend on a document. I put it in a small private method, ConfirmConduitIdReset, so the command body still reads as a sequence of steps.

The box offers OK and Cancel and passes Cancel as the last argument, which I take to be the preselected button, as in the WPF message box; that is worth checking by hand. The method returns true only when the answer equals OK, so Cancel, None or any other result all keep the ids. The early return sits inside the existing try, next to the one for the unavailable cache, so a failure while showing the box reaches the same catch and the clearing does not start.

The "Clearing all conduit ids..." text has to move, because it is printed before the cache check and would be untrue after a refusal. With an uninitialized cache, the present lines print the reset heading, then the clearing line, then the unavailable message; the new lines print the heading and the unavailable message only, with no box. With an initialized cache and Cancel, the present lines clear the ids without asking; the new lines print the heading and "Reset cancelled. Conduit ids were not changed.", then return. With OK, the editor shows the heading and the clearing line as before, and the command carries on. The comment on the order of steps needs the confirmation added.

One consequence is deliberate: a script that runs this command now stops at a modal box until someone answers. I accept that for an operation that discards project-wide assignments. A test should pin down that any answer other than OK leaves both the database and cache.Segments untouched, that OK proceeds to the clearing, and that an unavailable cache returns without asking.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// Asks the user before the conduit ids are cleared. Only an explicit OK returns true;
+        /// Cancel is passed as the default answer, so an unintended reset is easy to decline.
+        /// </summary>
+        private static bool ConfirmConduitIdReset()
+        {
+            var answer = zalrora.Helpers.WindowHelper.ShowMessageBox(
+                "This clears the assigned conduit ids in the working database."
+                + Environment.NewLine + "Click 'OK' to clear them, 'Cancel' to keep them.",
+                "Reset Conduit Ids",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Forwards the object ids to LayoutCache.ResetConduitBlockReferences with both flags
         /// false.
         /// </summary>
@@ -599,15 +616,14 @@
         public void atreset_conduitids()
         {
 #pragma warning disable CA1031
-            // Order matters: the cache is checked, the ids are cleared in the working database,
-            // the cached segments are rebuilt from that database, the id generator is invalidated,
-            // and then the labels are refreshed.
+            // Order matters: the cache is checked, the user confirms, the ids are cleared in the
+            // working database, the cached segments are rebuilt from that database, the id
+            // generator is invalidated, and then the labels are refreshed.
             try
             {
                 var doc = AcAp.DocumentManager.MdiActiveDocument;
                 var ed = doc?.Editor;
                 ed?.WriteMessage("\nReset Conduit Ids...");
-                ed?.WriteMessage("\nClearing all conduit ids...");
 
                 // The as cast yields null when the registered provider is not a ProjectCache,
                 // which is handled the same way as an uninitialized cache.
@@ -617,6 +633,16 @@
                     ed?.WriteMessage("\nProject cache is not available. Reload the project and try again.");
                     return;
                 }
+
+                // Asked only once the reset can go ahead, and before the database or the cache is
+                // changed.
+                if (!ConfirmConduitIdReset())
+                {
+                    ed?.WriteMessage("\nReset cancelled. Conduit ids were not changed.");
+                    return;
+                }
+
+                ed?.WriteMessage("\nClearing all conduit ids...");
 
                 // A short-lived working-database context that is disposed when the try block ends
                 // (using var).
